When any via span in the document has a validation error, the Via Types view only adds one generic "Via error(s) found" annotation. It does not say which via types are affected, so in a stack with many of them the user has to inspect each one. Please let the user jump to the next or previous via type with an error in the selected stack, wrapping at the ends, through commands offered alongside add and delete. They should be unavailable when there is no other faulty via type to go to. The existing annotation stays as it is.

The validation override collects every document error whose target is an `IViaSpan`, and if there is at least one it adds a single annotation reading "Via error(s) found". The annotation is built with null for its first two arguments, so it carries no pointer back to a span. The information about which spans are wrong is in hand at that moment, since each error has a `Target`, but the code only asks whether the sequence is non-empty and then drops it.

For a stack with two via types that is tolerable. For one with a dozen it means checking each in turn, and nothing tells the user when the last faulty one has been reached. The commands created in `InitializeCommands` are add and delete only, so the view model offers no way to move to a problem.

What I want is a pair of commands that step the selection to the next and the previous via type with an error. Stepping suits an editor where the user fixes one item and moves on, and it needs nothing from the view beyond two bindings. Those bindings are in the view's markup, which is a separate piece of work; here I only make the commands available.

One alternative is to put the names or the number of faulty spans into the annotation text. I decide against it: the text is shown to users today and other code may depend on it, and a longer sentence still leaves the user hunting for the right entry. Adding one annotation per span has the same weakness and changes how many annotations the view reports. Navigation leaves that output alone.

The validation code and the new search must agree on what counts as a via error, so I move the filter into one helper, `GetViaSpansWithErrors`, which yields the `IViaSpan` targets of the document's errors. The present code filters with `x.Target is IViaSpan`; selecting the targets and applying `OfType<IViaSpan>()` accepts exactly the same errors. I keep it lazy, so `GetOverallValidationResult` still enumerates the errors at its `Any()` call, after the base result has been obtained, just as it does now.

The errors are document-wide, while the grid rows in `ViaSpans` belong to the selected stack. The search therefore walks the rows and asks, for each, whether some error targets a span with the same `ViaSpanId`. Errors in other stacks match no row and are skipped naturally. Going the other way, from errors to rows, would follow whatever order the validator happens to report in, and a span with three errors would come up three times. Walking rows visits each span at most once and in the order of the row list.

`FindInvalidViaSpan` takes a step of 1 or -1 and starts from the index of the selected row. Each move computes `(index + step + count) % count`, which wraps in both directions without a negative remainder. The walk stops as soon as it gets back to the selected row and returns null, so the selected row itself is never offered as a destination.

Take five rows, indices 0 to 4, with errors on 1 and 3, and row 3 selected. Today the annotation appears and nothing else helps. With the new code, the next command looks at 4, then 0, then 1, and selects row 1. The previous command looks at 2, then 1, and also lands on row 1. With row 1 selected, next goes past 2 and selects 3.

With no selection, `IndexOf` gives -1. For the next command that is already the right starting point, because the first index computed is 0. For the previous command I start from 0, so the first index computed is 4, the last row. In the same example next then selects row 1 and previous selects row 3. The loop is bounded by the row count, so with nothing selected it covers every row once and ends.

The remaining edge cases are those where there is nowhere to go: no rows, no errors, errors only in another stack, or a single faulty row that is already selected. All give null from the search, and the commands' can-execute methods turn that into false. The third case deserves a thought, because the annotation is present while both commands are unavailable. That is truthful for the selected stack, and switching stacks on the user's behalf would be a much bigger jump than the command promises.

The can-execute checks run through `UIService.ExceptionBarrier` in the same form as `DeleteViaSpanCanExecute`, so an exception while checking makes the command unavailable. The search is repeated for each check, which costs rows times errors in the worst case. Both numbers are small for via types in one stack, so I do not keep a cached set that would then have to be invalidated whenever validation changes. How promptly the buttons refresh after revalidation depends on how `SimpleCommand` raises its change event; that is probably the same mechanism that already serves add and delete, but it should be checked when the buttons are bound.

When a target is found I assign `SelectedViaSpanId` rather than touching a field. According to the header comment, the row and the id are linked through their change handlers, which also forward the id to the document view model, so one assignment should bring all of them along. This matters beyond the grid: the properties panel adapter reads `SelectedViaSpan` to fill in the name, type and layers, and it should show the span the user has just jumped to. Nothing in the document is modified, so I do not wrap the step in `UpdateSource`, and no read-only check is needed either.

Two comments need attention. The one in `InitializeCommands` says "Both commands", which stops being true with four of them, and the header describes only add and delete. I also note on `ViaSpans` that its order is the order the navigation follows, since a later change to the row order would now alter behaviour as well as appearance.

Tests should pin the five-row example in both directions, including the wrap and the start without a selection. They should also cover a span with several errors being visited once, errors that belong only to another stack leaving both commands unavailable, and a lone faulty row that is available as a target until it is selected and not afterwards. A final case should confirm that the overall result still gains exactly one "Via error(s) found" annotation however many via errors exist, and none when there are no via errors.

@@ -6,7 +6,8 @@
  * both, and then send a transaction-complete notification to the per-document integration service.
  * Selection is held in two linked properties, the row and its ViaSpanId, whose change handlers set
  * each other and forward the id to the document view model. The add and delete commands edit
- * through the document's via span editor inside UpdateSource.
+ * through the document's via span editor inside UpdateSource. Two further commands only move the
+ * selection, to the next or previous row whose via span has a validation error.
  */
 using SimpleCommand = Melnotro.Infrastructure.Wpf.Commands.SimpleCommand;
 using System;
@@ -51,8 +52,14 @@
         public const string CGridSettingsKey = "ViaSpansGrid";
 
         /// <summary>
+        /// Directions in which FindInvalidViaSpan walks the rows.
+        /// </summary>
+        private const int CNextRowStep = 1;
+        private const int CPreviousRowStep = -1;
+
+        /// <summary>
         /// Grid rows, matched to the selected stack's via spans by ViaSpanId in
-        /// UpdateViaSpansFromSource.
+        /// UpdateViaSpansFromSource. The error navigation commands follow the order of this list.
         /// </summary>
         public ObservableCollection<ViaSpanViewModel> ViaSpans { get; } = new();
         /// <summary>
@@ -515,13 +522,12 @@
         {
             // Gathers document errors that target any via span, not only those of the selected
             // stack.
-            var viaSpanAnnotations = Document.ValidationResult.Errors
-                .Where(x => x.Target is IViaSpan);
+            var viaSpansWithErrors = GetViaSpansWithErrors();
 
             var viaSpanValidation = base.GetOverallValidationResult();
 
             // Add Vias Invalid prompt
-            if (viaSpanAnnotations.Any())
+            if (viaSpansWithErrors.Any())
             {
                 // A single generic annotation is added however many via span errors exist.
                 viaSpanValidation.Annotations.Add(new ValidationAnnotation(null, null, "Via error(s) found", ValidationSeverity.Error));
@@ -530,16 +536,29 @@
             return viaSpanValidation;
         }
 
+        /// <summary>
+        /// Via spans of the whole document that are the target of a validation error. A via span
+        /// with several errors is returned once for each of them.
+        /// </summary>
+        private IEnumerable<IViaSpan> GetViaSpansWithErrors()
+        {
+            return Document.ValidationResult.Errors
+                .Select(x => x.Target)
+                .OfType<IViaSpan>();
+        }
+
         #endregion
 
         #region Commands
 
         private void InitializeCommands()
         {
-            // Both commands are created in the constructor, before any settings or messages are
+            // All commands are created in the constructor, before any settings or messages are
             // handled.
             AddViaSpanCommand = new SimpleCommand(AddViaSpanExecuted, AddViaSpanCanExecute);
             DeleteViaSpanCommand = new SimpleCommand(DeleteViaSpanExecuted, DeleteViaSpanCanExecute);
+            SelectNextInvalidViaSpanCommand = new SimpleCommand(SelectNextInvalidViaSpanExecuted, SelectNextInvalidViaSpanCanExecute);
+            SelectPreviousInvalidViaSpanCommand = new SimpleCommand(SelectPreviousInvalidViaSpanExecuted, SelectPreviousInvalidViaSpanCanExecute);
         }
 
         #region Add Via Span
@@ -594,6 +613,99 @@
 
         #endregion
 
+        #region Select Invalid Via Span
+
+        /// <summary>
+        /// Selects the closest row below the selected one whose via span has a validation error,
+        /// continuing from the first row after the last.
+        /// </summary>
+        public ICommand SelectNextInvalidViaSpanCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the closest row above the selected one whose via span has a validation error,
+        /// continuing from the last row after the first.
+        /// </summary>
+        public ICommand SelectPreviousInvalidViaSpanCommand { get; private set; }
+
+        private void SelectNextInvalidViaSpanExecuted()
+        {
+            SelectInvalidViaSpan(CNextRowStep);
+        }
+
+        private bool SelectNextInvalidViaSpanCanExecute()
+        {
+            bool canExecute = false;
+            // Any exception while checking makes the command unavailable instead of propagating.
+            UIService.ExceptionBarrier(() => canExecute = FindInvalidViaSpan(CNextRowStep) is not null,
+                nameof(SelectNextInvalidViaSpanCanExecute), this, ex => canExecute = false);
+            return canExecute;
+        }
+
+        private void SelectPreviousInvalidViaSpanExecuted()
+        {
+            SelectInvalidViaSpan(CPreviousRowStep);
+        }
+
+        private bool SelectPreviousInvalidViaSpanCanExecute()
+        {
+            bool canExecute = false;
+            // Any exception while checking makes the command unavailable instead of propagating.
+            UIService.ExceptionBarrier(() => canExecute = FindInvalidViaSpan(CPreviousRowStep) is not null,
+                nameof(SelectPreviousInvalidViaSpanCanExecute), this, ex => canExecute = false);
+            return canExecute;
+        }
+
+        private void SelectInvalidViaSpan(int step)
+        {
+            var invalidViaSpan = FindInvalidViaSpan(step);
+            // When there is no other row with an error, the selection stays as it was.
+            if (invalidViaSpan is not null)
+            {
+                SelectedViaSpanId = invalidViaSpan.ViaSpanId;
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows from the selected one in the direction of step, wrapping at the ends, and
+        /// returns the first row whose via span has an error. The selected row is never returned;
+        /// the result is null when no other row has an error.
+        /// </summary>
+        private ViaSpanViewModel FindInvalidViaSpan(int step)
+        {
+            // The errors cover the whole document; those of other stacks match no row here.
+            var viaSpansWithErrors = GetViaSpansWithErrors().ToList();
+            if (viaSpansWithErrors.Count == 0)
+            {
+                return null;
+            }
+
+            var rowCount = ViaSpans.Count;
+            var selectedIndex = ViaSpans.IndexOf(SelectedViaSpan);
+
+            // Without a selected row the walk begins at the first row going down and at the last
+            // row going up.
+            var index = selectedIndex < 0 && step < 0 ? 0 : selectedIndex;
+
+            for (var visited = 0; visited < rowCount; visited++)
+            {
+                index = (index + step + rowCount) % rowCount;
+                if (index == selectedIndex)
+                {
+                    break;
+                }
+
+                var viaSpan = ViaSpans[index];
+                if (viaSpansWithErrors.Any(x => x.ViaSpanId == viaSpan.ViaSpanId))
+                {
+                    return viaSpan;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
